Registering compatibilities for a processing-block node type replaces whatever list that type already has. An assembly that only wants to allow one more machine component, or a few more point locations, for a type registered elsewhere must repeat the whole existing list or silently lose it. We want a caller to be able to add to a type's compatibilities without owning them, whether it runs before or after the main registration. Every compatibility query should reflect the additions. Plain registration must keep replacing as it does now, and types nobody adds to must behave as before.

The registry is one dictionary from a processing-block node type to a sequence of PointLocationCompatibility, and RegisterCompatibility is a bare indexer assignment. The comment beside it says so openly: registering the same node type again replaces the earlier list rather than merging into it. That is a sound rule for the caller that owns the type, but it leaves no way for anyone else to contribute.

This matters because the instance is shared by the whole process and more than one assembly initializer registers into it. Any initializer that wants to widen a type it does not own has to know the full current list and register it again. If it registers only its own entries, the others vanish without any error.

Take a node type T registered with component A at locations p1 and p2, and a second caller that wants A at p3 and a new component B at p4. Today the second caller registers those two entries under T, and the stored list becomes just those two. Asking for the point locations of A then gives p3 alone. With additions supported, the same request gives p1, p2 and p3, and asking for B gives p4.

The simplest idea is to make RegisterCompatibility merge. I reject it because it changes what existing callers get: someone who registers twice on purpose to replace a list would end up with both. It would also put the same component in the list twice, and the point-location lookup uses Single on the component descriptor, so it would start throwing. A separate public method, ExtendCompatibility, leaves the meaning of registration alone.

The next question is where additions live. Concatenating them into the stored list at call time works only if the owner has already registered, and a later registration would wipe them out. I would rather not depend on the order in which initializers run, so I keep additions in a second dictionary and combine the two when a query comes in. Extending first and registering second then gives the same answer as the reverse.

An addition is tied to the exact node type under which the list is registered, by ordinary dictionary lookup. Queries still find the registration through Is, as they do now, and then use that registration's key to fetch the additions. Matching additions through Is as well would allow narrowing to a subtype, but it raises the question of which additions GetCompatibleProcessings should apply to a key, since it reports registered keys and not concrete block types. Exact keys keep all the queries in agreement.

It follows that an addition for a type nobody registers does nothing by itself. IsCompatible still returns false for such a block, and the point-location lookup still throws at its first Single. I prefer this to treating the addition as a registration, because an extra key could overlap an existing one through Is and make SingleOrDefault throw for blocks that work today. The summary on the new method states the rule, so a caller is not left guessing.

IsCompatible currently takes only the Value of the matching pair. It now needs the key too, so it keeps the whole pair and tests its Value for null. When nothing matches, the default pair has a null Value and the method returns false before the key is used, which is what happens today. Past that check, the descriptors come from the registered entries followed by any additions, and Contains works as before.

The two GetCompatiblePointLocations overloads end in the same chain, differing only in which type variable they pass to Is. Both need the same new handling, so I move that tail into one private helper and leave the limitation checks where they are. A refused association still returns an empty sequence before the helper is reached.

Inside that helper the old path has to survive intact. If no addition names the component, it runs the same Single on the registered list and returns PointLocations directly, so an absent or doubly listed component still throws. Only when an addition does name the component does it gather every matching entry, flatten the locations and remove duplicates. One consequence is that a component listed twice in the registration itself no longer throws once an addition names it too; its locations are simply united. I accept that, since it can only arise for a type somebody has extended.

Removing duplicates relies on the equality of MachineComponentPointLocationDescriptor. It probably compares by value or uses shared instances, as the machine component descriptors are already compared with Equals here, but that still has to be checked. If it turned out to be plain reference equality over separate instances, a location named in both places would appear twice, which is untidy but not wrong in content.

GetCompatibleProcessings needs the smallest change: its Any runs over the combined entries in place of cp.Value. The limitation test in front of it is untouched, so an addition cannot bypass a processing limitation. For B in the example, T is left out today if the list holds only A, and is included once B is added, provided the limitation check allows it. Each key is still visited once, so T cannot show up twice.

Tests should pin the order independence first: extend then register, and register then extend, with the same locations for A and B. They should also check that registering again replaces the base list while keeping the additions, that overlapping locations come back once, that two successive additions accumulate, and that an addition without a registration leaves IsCompatible false. A last case should confirm that a type without additions still throws for a component its list does not name. As the instance is shared, tests should build their own manager or use distinct node types.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry that maps processing-block node types to the machine components,
  * and their point locations, that such blocks may attach to, and answers compatibility queries
- * against it. Callers register lists with RegisterCompatibility before querying. Lookups match a
+ * against it. Callers register lists with RegisterCompatibility before querying, and use
+ * ExtendCompatibility to add to a list that another caller registers. Lookups match a
  * block's type to a key through Is rather than by dictionary equality. The point-location and
  * processing queries also consult ProcessingLimitationManager.Instance, while IsCompatible and
  * AreCompatible read only the registry.
@@ -24,25 +25,46 @@
     
         readonly Dictionary<ConfigurationNodeType, IEnumerable<PointLocationCompatibility>> _compatibilities = new Dictionary<ConfigurationNodeType, IEnumerable<PointLocationCompatibility>>();
 
+        // Kept apart from the registered lists, so an extension counts whether it is made before
+        // or after the registration of its node type.
+        readonly Dictionary<ConfigurationNodeType, List<PointLocationCompatibility>> _extensions = new Dictionary<ConfigurationNodeType, List<PointLocationCompatibility>>();
+
         public void RegisterCompatibility(ConfigurationNodeType processingBlockNodeType, IEnumerable<PointLocationCompatibility> pointLocationCompatibilities)
         {
             // Registering the same node type again replaces its earlier list rather than merging
-            // into it.
+            // into it. Extensions of the node type are kept.
             _compatibilities[processingBlockNodeType] = pointLocationCompatibilities;
+        }
+
+        /// <summary>
+        /// Adds machine components or point locations to the list registered under exactly this
+        /// node type. Repeated calls accumulate. An extension has no effect as long as the node
+        /// type itself is not registered.
+        /// </summary>
+        public void ExtendCompatibility(ConfigurationNodeType processingBlockNodeType, IEnumerable<PointLocationCompatibility> pointLocationCompatibilities)
+        {
+            List<PointLocationCompatibility> extensions;
+            if (!_extensions.TryGetValue(processingBlockNodeType, out extensions))
+            {
+                extensions = new List<PointLocationCompatibility>();
+                _extensions[processingBlockNodeType] = extensions;
+            }
+
+            extensions.AddRange(pointLocationCompatibilities);
         }
 
         public bool IsCompatible(IPointProcessingBlock processingBlock, DescribedMachineComponent describedMachineComponent)
         {
             // If no key matches, the default pair's null Value leads to false below. If two keys
             // both match through Is, SingleOrDefault throws.
-            var pointLocationCompatibilities = _compatibilities
-                .SingleOrDefault(c => processingBlock.Type.Is(c.Key)).Value;
-            if (pointLocationCompatibilities == null)
+            var registration = _compatibilities
+                .SingleOrDefault(c => processingBlock.Type.Is(c.Key));
+            if (registration.Value == null)
             {
                 return false;
             }
 
-            var machineComponentDescriptors = pointLocationCompatibilities
+            var machineComponentDescriptors = WithExtensions(registration)
                 .Select(pl => pl.MachineComponent);
 
             // Compares descriptors with their own equality, so a component whose descriptor is
@@ -81,13 +103,8 @@
                 return Enumerable.Empty<MachineComponentPointLocationDescriptor>();
             }
 
-            // Single throws if no registered type matches, or if the descriptor is absent or
-            // listed twice, so callers should check compatibility first.
-            return _compatibilities
-                .Single(c => pointProcessingBlockType.Is(c.Key))
-                .Value
-                .Single(pl => pl.MachineComponent.Equals(describedMachineComponent.Descriptor))
-                .PointLocations;
+            // Throws for an incompatible component, so callers should check compatibility first.
+            return ResolvePointLocations(pointProcessingBlockType, describedMachineComponent);
         }
 
         public IEnumerable<MachineComponentPointLocationDescriptor> GetCompatiblePointLocations(ConfigurationNodeType configurationNodeType, DescribedMachineComponent describedMachineComponent)
@@ -99,11 +116,7 @@
                 return Enumerable.Empty<MachineComponentPointLocationDescriptor>();
             }
 
-            return _compatibilities
-                .Single(c => configurationNodeType.Is(c.Key))
-                .Value
-                .Single(pl => pl.MachineComponent.Equals(describedMachineComponent.Descriptor))
-                .PointLocations;
+            return ResolvePointLocations(configurationNodeType, describedMachineComponent);
         }
 
         public IEnumerable<ConfigurationNodeType> GetCompatibleProcessings(DescribedMachineComponent machineComponentToConnect)
@@ -114,10 +127,44 @@
                 .Where(cp => ProcessingLimitationManager
                     .Instance
                     .CanBeAssociated(cp.Key, machineComponentToConnect) &&
-                             cp.Value.Any(pl => pl.MachineComponent.Equals(machineComponentToConnect.Descriptor))
+                             WithExtensions(cp).Any(pl => pl.MachineComponent.Equals(machineComponentToConnect.Descriptor))
                 )
                 .Select(c => c.Key)
                 .ToList();
         }
+
+        IEnumerable<PointLocationCompatibility> WithExtensions(KeyValuePair<ConfigurationNodeType, IEnumerable<PointLocationCompatibility>> registration)
+        {
+            List<PointLocationCompatibility> extensions;
+            return _extensions.TryGetValue(registration.Key, out extensions)
+                ? registration.Value.Concat(extensions)
+                : registration.Value;
+        }
+
+        IEnumerable<MachineComponentPointLocationDescriptor> ResolvePointLocations(ConfigurationNodeType configurationNodeType, DescribedMachineComponent describedMachineComponent)
+        {
+            // Single throws if no registered type matches.
+            var registration = _compatibilities
+                .Single(c => configurationNodeType.Is(c.Key));
+
+            List<PointLocationCompatibility> extensions;
+            if (!_extensions.TryGetValue(registration.Key, out extensions) ||
+                !extensions.Any(pl => pl.MachineComponent.Equals(describedMachineComponent.Descriptor)))
+            {
+                // Without an extension for the component, Single also throws if the descriptor is
+                // absent or listed twice.
+                return registration.Value
+                    .Single(pl => pl.MachineComponent.Equals(describedMachineComponent.Descriptor))
+                    .PointLocations;
+            }
+
+            // The registered list and several extensions may all name the component, so their
+            // point locations are united.
+            return WithExtensions(registration)
+                .Where(pl => pl.MachineComponent.Equals(describedMachineComponent.Descriptor))
+                .SelectMany(pl => pl.PointLocations)
+                .Distinct()
+                .ToList();
+        }
     }
 }
